The registry-repair routine that runs when this package loads repeats itself in several ways. The same package ids are typed out more than once as raw strings, every id is parsed and formatted by hand, and the "is the stored Package value already current" comparison appears twice. The "ask the shell whether a package is installed" sequence also appears twice, and the Optimization Reports override rewrites a page subkey by hand instead of going through the existing page-writing logic. Each id and each rule should live in one place, so that a change to one cannot leave a stale copy behind. Registry results, exceptions and write order must stay exactly as they are.

The method that does the work, `UpdateOptionPageRegistry`, repoints several Tools Options registrations and one tool-window registration at the packages that now own them. It does this with a handful of literal GUID strings. Two of them occur twice: the optimization-report package id is parsed once for the `IsPackageInstalled` call and again for the `Package` value, and the report-window package id is passed to `Utils.IsPkgInstalled` and then parsed again for the default value. If someone updates one copy and misses the other, the check and the write drift apart silently. I want every id named once, as a private constant on the class, next to the public `PackageGuidString` that already follows this pattern.

The second duplication is the formatting itself. The expression `Guid.Parse(...).ToString("B")` appears in `GetPageGUID`, in `SetRegistryPageInfo`, for the category, C++ and report-window ids, and twice in the optimization override. That expression is the registry's storage format, so it belongs in one small local helper, `ToRegistryGuid`. The explanation of the "B" form, which currently sits in `GetPageGUID`'s comment, moves to that helper. `GetPageGUID` keeps only its remark that `First` throws when the attribute is missing.

Third, the Optimization Reports override repeats what `SetRegistryPageInfo` already does. It opens a subkey for writing, bails out when it is null, and writes `Package` followed by `Page`. The only difference is that the page id comes from a literal instead of a page type's `GuidAttribute`. Local functions cannot be overloaded, so I cannot simply add a second `SetRegistryPageInfo` that takes a string. I am introducing `SetRegistryPageIds`, which takes the package id and a `Func<string>` producing the page id. `SetRegistryPageInfo` keeps its name and signature and delegates with `() => GetPageGUID(pageType)`.

I use a delegate rather than a precomputed string because of ordering. Today `GetPageGUID` only runs after the subkey has been opened and found non-null. A page type without a `GuidAttribute` therefore throws only when its subkey actually exists. If I computed the page id eagerly, a missing subkey combined with a type that lacks the attribute would start throwing where it silently skipped before. The delegate keeps that lazy order intact. It also keeps the write order, with `Package` before `Page`, exactly as the hand-written override has it.

Fourth, the "is the stored Package value current" comparison occurs for the category key and for the C++ key, each time as `string.Compare(guidString, key.GetValue("Package").ToString(), StringComparison.OrdinalIgnoreCase)`. One version stores the read in a temporary and the other inlines it. I am folding it into `IsPackageCurrent(categoryKey, expectedGuid)`, which returns whether the compare gives zero. The call sites negate it, so `!= 0` becomes `!IsPackageCurrent(...)`.

The helper deliberately keeps the `NullReferenceException` that today's code throws when the `Package` value is missing. That exception is observable, and the existing comments document it, so this is a refactor and not the place to change it. I am moving that remark, together with the case-insensitivity note, onto the helper. The parameter names `categoryKey` and `expectedGuid` avoid any collision with the `key` and `guidString` locals declared inside the later using blocks.

Fifth, the shell query is spelled out twice. Each time it parses a GUID into a local, calls `shell.IsPackageInstalled(ref ..., out int ...)`, and tests the out value against zero. A local `IsShellPackageInstalled(string)` declared right after `Assumes.Present(shell)` captures `shell` and returns `installed != 0`. The common-package check becomes `bool commonPkgInstalled = IsShellPackageInstalled(CommonPackageGuid);` on the same line it occupies today, before the registry key is opened. So the shell is still queried at the same moment. The optimization-report query likewise stays after the category rewrite. The comment explaining why that order matters stays attached to it.

Like the current code, the helper ignores the HRESULT that `IsPackageInstalled` returns. I considered routing both checks through `Utils.IsPkgInstalled`, since the report-window branch already uses it. I do not know that it queries the shell the same way, though, and switching mechanisms could change which packages count as installed. So the two shell calls stay shell calls, and the report-window branch keeps `Utils.IsPkgInstalled`, now fed the constant.

Evaluation order in the category condition needs care. Today the stored value is read into `icxOptionPkgGuidString` unconditionally, and only then is `installed != 0` tested. The new condition is `!IsPackageCurrent(key, guidString) && commonPkgInstalled`, with the registry read on the left of the `&&`. The read therefore still happens whether or not the common package is installed, and a missing value throws in both cases, as before. I am rewording the comment above that condition to say this explicitly, because the temporary that used to make the order obvious is gone.

Take an example with the category key's `Package` set to "{769E6842-B0AF-4C53-A1E0-F09C6F7699FF}". Today `guidString` is "{769e6842-b0af-4c53-a1e0-f09c6f7699ff}", since the "B" format emits lowercase hex. The case-insensitive compare returns zero, and nothing under the category is rewritten. With the new lines, `ToRegistryGuid(IcxOptionsPackageGuid)` yields the same lowercase string, `IsPackageCurrent` returns true, and the `if` is skipped again.

A second example: suppose the optimization-report package is installed and the "Optimization Reports" subkey exists. Today that subkey ends with `Package` "{989af97d-0261-4fef-89b0-031cdcbb491e}" and `Page` "{4d42f3f0-6194-4de8-95ea-8371516a6238}". `SetRegistryPageIds` passes `OptReportPackageGuid` through `ToRegistryGuid` and evaluates `() => ToRegistryGuid(OptReportPageGuid)`, which writes those same two strings in the same order. If the subkey is absent, both versions do nothing.

`SetRegistryPageInfo` already reparses the package id it receives. The callers pass a value that is already in "B" form, and parsing that again is harmless. So sending the helper's output through `ToRegistryGuid` a second time yields the identical string, and I am leaving the callers' arguments as they are.

`GetICXToolsOptionsRootCatagoryResourceID` and the four category page calls stay untouched. The two C++ page calls also stay as they are. Only the id and the comparison around them change, and `guidString` keeps its name in both blocks, so those calls still read naturally. The method name does not change, which matters because the existing test reaches `UpdateOptionPageRegistry` by reflection on a sited `RegUpdatePkg` and invokes it with no arguments. Every new constant and helper is private or local, so nothing outside the class can depend on them.

A test should pin down the observable registry state. It should check that a category key with a differently cased but equal `Package` value is left alone, and that a stale value is rewritten only when the common package reports installed. It should check that the Optimization Reports subkey receives the override ids when the second package is present. Finally, it should check that a category or C++ key lacking a `Package` value still throws `NullReferenceException` from the same call.

@@ -28,6 +28,15 @@
         /// </summary>
         public const string PackageGuidString = "2d9578c3-95bb-4b9c-8147-4a556f6001f5";
 
+        // Package ids this package repoints registrations at, each kept in one place so the
+        // install checks and the registry writes cannot drift apart.
+        private const string CommonPackageGuid = "ccd8b67c-5d99-40ae-a136-eb652b9f0a5c";
+        private const string IcxOptionsPackageGuid = "769E6842-B0AF-4C53-A1E0-F09C6F7699FF";
+        private const string OptReportPackageGuid = "989AF97D-0261-4FEF-89B0-031CDCBB491E";
+        private const string OptReportPageGuid = "4D42F3F0-6194-4DE8-95EA-8371516A6238";
+        private const string CppSettingsPackageGuid = "EFF3C3D2-ACCA-478C-ACC6-82B3061BD7F6";
+        private const string ReportWindowPackageGuid = "397e715c-bfae-47ab-8f49-1538ddd77757";
+
         /// <summary>
         /// Base initialization runs first so package services are ready before the registry is
         /// touched; the switch to the main thread is needed because IVsShell and the registry
@@ -52,24 +61,43 @@
             //Update Tools Options Page Registration even when Indus package is not loaded and option pages are not exposed, to avoid inconsistency. Cannot call ShowOptionPage. which will load the packages and expose the option pages.
 
 
+            // "B" formats the id as braces around a hyphenated 32-digit value, which is the
+            // form written into the registry.
+            string ToRegistryGuid(string guid)
+            {
+                return Guid.Parse(guid).ToString("B");
+            }
+
             string GetPageGUID(Type pageType)
             {
-                // Throws if the page type has no GuidAttribute, since First has nothing to return;
-                // "B" formats the id as braces around a hyphenated 32-digit value, which is the
-                // form written into the registry.
-                return Guid.Parse(TypeDescriptor.GetAttributes(pageType).OfType<GuidAttribute>().First().Value).ToString("B");
+                // Throws if the page type has no GuidAttribute, since First has nothing to return.
+                return ToRegistryGuid(TypeDescriptor.GetAttributes(pageType).OfType<GuidAttribute>().First().Value);
             }
 
             // A page subkey that does not exist is skipped silently, so only pages that are
-            // already registered get new Package and Page values.
-            void SetRegistryPageInfo(RegistryKey rootKey, string pageName, Type pageType, string pakcageGuidString)
+            // already registered get new Package and Page values; the page id is only resolved
+            // once the subkey is known to exist.
+            void SetRegistryPageIds(RegistryKey rootKey, string pageName, string packageGuidString, Func<string> getPageGuid)
             {
                 using (var subKey = rootKey.OpenSubKey(pageName, true))
                 {
                     if (null == subKey) return;
-                    subKey.SetValue("Package", Guid.Parse(pakcageGuidString).ToString("B"));
-                    subKey.SetValue("Page", GetPageGUID(pageType));
+                    subKey.SetValue("Package", ToRegistryGuid(packageGuidString));
+                    subKey.SetValue("Page", getPageGuid());
                 }
+            }
+
+            void SetRegistryPageInfo(RegistryKey rootKey, string pageName, Type pageType, string pakcageGuidString)
+            {
+                SetRegistryPageIds(rootKey, pageName, pakcageGuidString, () => GetPageGUID(pageType));
+            }
+
+            // GetValue returns null when the key has no "Package" value, and ToString then throws.
+            // The compare ignores case because stored values may differ from the expected value
+            // in letter case alone.
+            bool IsPackageCurrent(RegistryKey categoryKey, string expectedGuid)
+            {
+                return string.Compare(expectedGuid, categoryKey.GetValue("Package").ToString(), StringComparison.OrdinalIgnoreCase) == 0;
             }
 
             // Yields "#" followed by the root resource id, for example "#110" for an id of 110, or
@@ -84,12 +112,19 @@
 
             //1. Determine Common Package is already loaded. Therefore, update Tools Options Page Registration to expose other related option pages
             ThreadHelper.ThrowIfNotOnUIThread(nameof(UpdateOptionPageRegistry));
-            // installed is nonzero only when that package is registered; it gates the rewrite of
-            // the general category below, but not the optimization-reports override.
+            // commonPkgInstalled is true only when that package is registered; it gates the rewrite
+            // of the general category below, but not the optimization-reports override.
             var shell = (IVsShell)ServiceProvider.GlobalProvider.GetService(typeof(IVsShell));
             Assumes.Present(shell);
-            Guid commonPkgGuid = Guid.Parse("ccd8b67c-5d99-40ae-a136-eb652b9f0a5c");
-            shell.IsPackageInstalled(ref commonPkgGuid, out int installed);
+
+            bool IsShellPackageInstalled(string packageGuidString)
+            {
+                Guid packageGuid = Guid.Parse(packageGuidString);
+                shell.IsPackageInstalled(ref packageGuid, out int installed);
+                return installed != 0;
+            }
+
+            bool commonPkgInstalled = IsShellPackageInstalled(CommonPackageGuid);
 
 
             //Update ICX General, Code Coverage, Optimization Reports Option Pages:
@@ -99,14 +134,11 @@
                 // C++ and report-window updates further down.
                 if (key == null) return;
 
-                string guidString = Guid.Parse("769E6842-B0AF-4C53-A1E0-F09C6F7699FF").ToString("B");
+                string guidString = ToRegistryGuid(IcxOptionsPackageGuid);
                 string cat = GetICXToolsOptionsRootCatagoryResourceID();
-                // GetValue returns null when the key has no "Package" value, and ToString would
-                // then throw.
-                string icxOptionPkgGuidString = key.GetValue("Package").ToString();
-                // The compare ignores case because stored values may differ from the parsed value
-                // in letter case alone; when the values match, nothing is rewritten.
-                if (string.Compare(guidString, icxOptionPkgGuidString, StringComparison.OrdinalIgnoreCase) != 0 && installed != 0)
+                // The stored value is read before the install check, so a missing "Package" value
+                // throws either way; when the values match, nothing is rewritten.
+                if (!IsPackageCurrent(key, guidString) && commonPkgInstalled)
                 {
                     key.SetValue("Package", guidString);
                     key.SetValue(string.Empty, cat);
@@ -118,21 +150,12 @@
                 }
 
                 //Update ICX Optimazaiton Reports Option Pages:
-                Guid refactorOptReportPkgGuid = Guid.Parse("989AF97D-0261-4FEF-89B0-031CDCBB491E");
                 // This runs after the category rewrite so that, when the second package is
                 // present, its ids for the Optimization Reports subkey overwrite the ones just
                 // written by SetRegistryPageInfo.
-                shell.IsPackageInstalled(ref refactorOptReportPkgGuid, out int hasRefactorOptReportPkg);
-                if (hasRefactorOptReportPkg != 0)
+                if (IsShellPackageInstalled(OptReportPackageGuid))
                 {
-                    using (var optkey = key.OpenSubKey("Optimization Reports", true))
-                    {
-                        if (optkey != null)
-                        {
-                            optkey.SetValue("Package", Guid.Parse("989AF97D-0261-4FEF-89B0-031CDCBB491E").ToString("B"));
-                            optkey.SetValue("Page", Guid.Parse("4D42F3F0-6194-4DE8-95EA-8371516A6238").ToString("B"));
-                        }
-                    }
+                    SetRegistryPageIds(key, "Optimization Reports", OptReportPackageGuid, () => ToRegistryGuid(OptReportPageGuid));
                 }
             }
             //Update C++ Converter and Compilers  Option Page Registration
@@ -140,11 +163,11 @@
             {
                 if (settingsKey != null)
                 {
-                    string guidString = Guid.Parse("EFF3C3D2-ACCA-478C-ACC6-82B3061BD7F6").ToString("B");
+                    string guidString = ToRegistryGuid(CppSettingsPackageGuid);
 
                     // As above, a missing "Package" value throws here; the pages are rewritten
                     // only when the stored id differs.
-                    if (string.Compare(guidString, settingsKey.GetValue("Package").ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+                    if (!IsPackageCurrent(settingsKey, guidString))
                     {
                         settingsKey.SetValue("Package", guidString);
 
@@ -161,10 +184,9 @@
                 {
                     // The default value is rewritten on every load while the package is installed,
                     // which keeps a stale id in the user hive from surviving.
-                    if (Utils.IsPkgInstalled("397e715c-bfae-47ab-8f49-1538ddd77757"))
+                    if (Utils.IsPkgInstalled(ReportWindowPackageGuid))
                     {
-                        string guidString = Guid.Parse("397e715c-bfae-47ab-8f49-1538ddd77757").ToString("B");
-                        tableKey.SetValue(string.Empty, guidString);
+                        tableKey.SetValue(string.Empty, ToRegistryGuid(ReportWindowPackageGuid));
                     }
                 }
             }
